The drill-down for monthly tasks and monthly demands always narrows by both month and status, even when one is left blank. Leaving either out should show the detail for every month or every status, so users can open a whole month at once.

Both Detalhamento actions take eixoX and legenda, which default to empty strings, and pass them unconditionally to AddFiltro as "igual" filters on "mes" and "nomeStatus". A blank value therefore does not mean "no restriction"; it asks for a month or status equal to nothing. Such a filter probably matches no rows, though how Filtro and the services treat an empty value still has to be checked. Either way, these actions give a caller no clear way to ask for a month across all statuses.

I want each filter added only when its value is present, decided separately for the two parameters. A marker value meaning "all" would be a new convention that every caller has to learn, and it could collide with a real status name. The parameters are already optional in the signature, so leaving one out is the natural way to say it. I keep the test in the actions and leave AddFiltro alone, because other code probably relies on it accepting whatever it is given.

Take eixoX "3" and legenda "". Today the filter receives "mes" equal to "3" and also "nomeStatus" equal to "". Afterwards it receives only the month, so the status is unrestricted. With eixoX "3" and legenda "Aberta", both filters are added in the same order with the same arguments as now. string.IsNullOrEmpty also covers a blank query parameter that arrives as null.

With both values blank, the detail covers everything that filtros selects. The ContemValores check still comes first, so a filtros without values still ends in the empty JSON answer. One cost is that a blank legenda can no longer ask for rows whose status is itself empty, which I accept. The comments describing both filters as unconditional have to change too. Tests should pin down month only, status only, both and neither, for tasks and for demands.

@@ -580,7 +580,8 @@
 
 		/// <summary>
 		/// eixoX becomes an equality filter on "mes" and legenda an equality filter on
-		/// "nomeStatus", both added to the request's filtros. It always uses the "ConnectionEntity"
+		/// "nomeStatus", each added to the request's filtros only when it is not empty. It always
+		/// uses the "ConnectionEntity"
 		/// context with no MySQL or Firebird choice. It never sets the Util flag, so its address
 		/// lookup uses whatever value that shared state already holds.
 		/// </summary>
@@ -598,9 +599,12 @@
                     return new JsonResult { JsonRequestBehavior = JsonRequestBehavior.AllowGet };
 
                 var contexto = new ContextEntity("ConnectionEntity");
-                // AddFiltro is called even when eixoX or legenda is empty.
-                _filter.AddFiltro("mes", eixoX, string.Empty, "igual", "");
-                _filter.AddFiltro("nomeStatus", legenda, string.Empty, "igual", "");
+                // An empty eixoX or legenda adds no filter, so the detail then covers every month
+                // or every status.
+                if (!string.IsNullOrEmpty(eixoX))
+                    _filter.AddFiltro("mes", eixoX, string.Empty, "igual", "");
+                if (!string.IsNullOrEmpty(legenda))
+                    _filter.AddFiltro("nomeStatus", legenda, string.Empty, "igual", "");
                 var service = new TarefasMensaisService(new Repository<Tarefas>(contexto), _filter);
 
                 // GetDataDetalhamento, not GetData, supplies the drill-down model, and the same
@@ -703,7 +707,8 @@
 
 		/// <summary>
 		/// Drill-down for demands: month from eixoX and status from legenda become equality
-		/// filters. It always uses the default "ConnectionEntity" context.
+		/// filters, each only when it is not empty. It always uses the default "ConnectionEntity"
+		/// context.
 		/// </summary>
 		public ActionResult Detalhamento(string id = "", string filtros = "", string eixoX = "", string eixoY = "", string legenda = "")
         {
@@ -716,10 +721,12 @@
                     return new JsonResult { JsonRequestBehavior = JsonRequestBehavior.AllowGet };
 
                 var contexto = new ContextEntity("ConnectionEntity");
-                // Both filters are appended after the ContemValores check, so they cannot rescue
-                // an otherwise empty filtros string.
-                _filter.AddFiltro("mes", eixoX, string.Empty, "igual", "");
-                _filter.AddFiltro("nomeStatus", legenda, string.Empty, "igual", "");
+                // Each filter is appended only when its value is given, and after the ContemValores
+                // check, so neither can rescue an otherwise empty filtros string.
+                if (!string.IsNullOrEmpty(eixoX))
+                    _filter.AddFiltro("mes", eixoX, string.Empty, "igual", "");
+                if (!string.IsNullOrEmpty(legenda))
+                    _filter.AddFiltro("nomeStatus", legenda, string.Empty, "igual", "");
                 var service = new DemandasMensaisService(new Repository<Demandas>(contexto), _filter);
 
                 // The detail model comes from GetDataDetalhamento; a null or wrongly typed result
